Before any mapping is added, MacroMicroMapping claims to act as an identity, but only partly does. ToMacroState answers 0 for every micro state, while GetMicroStates, MicroStateNumber and GetRelativeMicroStateIndex throw. Code that works through macro states therefore cannot use an ungrouped component. All four should answer consistently as an identity for valid states. Out-of-range states must still fail, and results once mappings exist must not change.

The comment at the top promises an identity until the first AddMapping, with as many macro states as micro states. The lookups do not keep that promise. ToMacroState reads reverseMapping directly, and its entries are all zero while nothing is mapped, so every micro state appears to belong to macro state 0. GetMicroStates and MicroStateNumber check the dictionary, find no key and throw ArgumentException; GetRelativeMicroStateIndex does the same with InvalidOperationException. The generator composers take the macro state count, then call ToMacroState and GetRelativeMicroStateIndex for each marking, so an ungrouped component would probably stop them at the first marking.

Take a mapping for 4 micro states with nothing added. Today ToMacroState(2) gives 0, GetRelativeMicroStateIndex(0, 2) throws, and MicroStateNumber(2) throws. With the identity completed, ToMacroState(2) gives 2, GetRelativeMicroStateIndex(2, 2) gives 0, MicroStateNumber(2) gives 1 and GetMicroStates(2) gives a list holding just 2. Each component state then becomes a block of size one, which is what an ungrouped state space means.

I could fill the dictionary with one singleton per state up front, but then the first real AddMapping would have to throw those entries away, and a list per state is wasteful for a large component. Filling reverseMapping with its own indices is no better: after a partial mapping, the states left out would read as themselves instead of 0, which changes answers given today. So I prefer one private check that is true only while the dictionary is empty and the state lies between 0 and numberOfMicroStates - 1. The lookups consult it first and otherwise run as they do now. MicroStateNumber can simply count what GetMicroStates returns, since both throw the same ArgumentException for an unknown macro state.

The bounds matter. In the example, GetMicroStates(4) and GetMicroStates(-1) must still throw ArgumentException, and ToMacroState(4) must still reach the array and throw IndexOutOfRangeException. GetRelativeMicroStateIndex(1, 2) must also keep failing, because in an identity state 2 is not a member of macro state 1. The list returned in this mode is a fresh one, so a caller altering it does not turn it into a mapping. The remark on reverseMapping that unmapped entries read as 0 needs qualifying, as it holds for ToMacroState only once some mapping exists.

One consequence is worth knowing: the first AddMapping ends the identity for all states at once, so an unmapped state 2 goes from answering 2 to answering 0. It still has to be checked that the macro state search does not ask ToMacroState for the old 0 before it adds its first mapping. Tests should pin the four identity answers, the failures at -1, at the state count and for a mismatched pair, and that after a single AddMapping(0, 1) the answers match today's, including ArgumentException from GetMicroStates(2).

@@ -3,7 +3,8 @@
  * fixed-size array from each micro state back to its macro state, both filled only through
  * AddMapping. A micro state's position in its macro state's list is its relative index, so the
  * order of AddMapping calls fixes those indices. Before any mapping is added the object acts as an
- * identity: the macro count equals the micro count and ToMicroState returns its argument.
+ * identity: the macro count equals the micro count, states map to themselves in both directions,
+ * and each macro state has only the micro state of the same index as its member.
  */
 namespace WELSATRO.Analysis.PetriNet.MacroStates
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Indexed by micro state, so AddMapping and ToMacroState throw IndexOutOfRangeException
-        /// outside 0 to numberOfMicroStates - 1; unmapped entries read as macro state 0.
+        /// outside 0 to numberOfMicroStates - 1. Once any mapping exists, unmapped entries read as
+        /// macro state 0; before that ToMacroState answers as an identity.
         /// </summary>
         private readonly long[] reverseMapping;
 
@@ -42,8 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member list of the macro state. Before any mapping is added this is a new
+        /// list holding only the state itself.
+        /// </summary>
         public List<long> GetMicroStates(long macroState)
         {
+            if (this.IsIdentityState(macroState))
+            {
+                return new List<long> { macroState };
+            }
+
             if (!this.mapping.ContainsKey(macroState))
             {
                 throw new ArgumentException();
@@ -54,12 +65,7 @@
 
         public long MicroStateNumber(long macroState)
         {
-            if (!this.mapping.ContainsKey(macroState))
-            {
-                throw new ArgumentException();
-            }
-
-            return this.mapping[macroState].Count;
+            return this.GetMicroStates(macroState).Count;
         }
 
         /// <summary>
@@ -80,11 +86,29 @@
 
         public long ToMacroState(long microState)
         {
+            if (this.IsIdentityState(microState))
+            {
+                return microState;
+            }
+
             return this.reverseMapping[microState];
+        }
+
+        /// <summary>
+        /// True while no mapping has been added and the state is within the valid range.
+        /// </summary>
+        private bool IsIdentityState(long state)
+        {
+            return this.mapping.Count == 0 && state >= 0 && state < this.numberOfMicroStates;
         }
 
         public long GetRelativeMicroStateIndex(long macroState, long microState)
         {
+            if (macroState == microState && this.IsIdentityState(macroState))
+            {
+                return 0;
+            }
+
             if (!this.mapping.ContainsKey(macroState))
             {
                 throw new InvalidOperationException();
